The recharge rebate screen always shows three headed sections: time, content and detail. When the activity config has no text for one of them, the player still sees its heading with nothing underneath, which looks like a broken screen. Rows that are already in the table but are not needed also stay visible with whatever text they last had.

Show only the sections that have text (blanks alone do not count), in the same order and with no gap between them, and hide any row that is not in use. When a refresh brings a missing text back, its section must reappear.

BindContent does two jobs at once today. It builds a list of three Segment objects from baseItem.Cfg, with headings from the CodeChinese entries 252, 253 and 254, and it then pushes that list into the children of m_table. Nothing between the two steps looks at the text. Whatever ActivityTime, ActivityContent and ActivityDetail hold goes into a segment, and every segment becomes a row.

That is the cause of the empty section. The row count is fixed at three by the way the list is built, not by what the config says. An activity with no detail text still gets the 254 heading, and SetContent is called with an empty body. The player reads a title that promises something and finds nothing below it.

The second gap is in the loop. It walks listCfg and decides per index whether to rewrite a child or fetch a row from the pool, but it never looks at children past the last segment. With a fixed three segments this only matters if the table holds more than three children. Once the number of sections can vary it matters all the time, because a refresh can easily need fewer rows than the last one did. So leaving out sections and hiding surplus rows have to come together.

Take a fresh table with no children and a config where ActivityTime is "June 1 - June 7", ActivityContent is an empty string and ActivityDetail is "10% back". Under the present lines SubCount is 0, so all three indices satisfy i >= SubCount and three rows come from the pool. The middle one shows heading 253 over an empty label. Under the new lines the section list holds two entries, two rows are created, and they carry headings 252 and 254 in that order.

Now suppose the table already has three rows from a full config and a data change arrives with ActivityDetail missing. The present lines rewrite row 2 with heading 254 and no body. The new lines rewrite rows 0 and 1, and the second loop runs from index 2 up to SubCount, which is 3, and deactivates row 2. If a later change brings the detail text back, the list has three entries again and row 2 is activated and rewritten. That is why each used row gets SetActive(true) on every pass and not only when it is created.

I pack the sections into the first rows instead of tying each section to its own row. The alternative is to keep row 1 as the content row forever and switch it off when its text is missing. That puts an inactive row in the middle, and whether the table closes the gap then depends on how the table treats inactive children. With packing, hidden rows are always at the end, so there is no hole between visible sections whichever way the table is set up.

I also considered keeping my own list of row objects so that children need not be read on each refresh. I decide against it. Rows come from UIPoolManager under ViewID.ActivityMain, and the pool probably takes them back at some point in the life of that view. A stored list could then point at rows that no longer belong to this table. Reading childCount and GetChild each time, as the code does now, always works on what is really there. What I do keep between calls is m_segments, which is plain text and is cleared at the start of each fill.

The test for missing text belongs on Segment, since it is a question about the section's own content. HasContent is false for null, for an empty string and for a string that Trim reduces to nothing. Blanks matter here because a cell in a config table can easily hold a stray space, and to the player that looks the same as an empty one. The text itself is not trimmed when it is shown, so a config with deliberate leading spaces or line breaks reaches the label unchanged. I build the test from IsNullOrEmpty and Trim because they exist in every runtime version the project might target.

For the structure, the class already has two empty methods, RefreshView and SetContentData, whose names fit the two halves I need. SetContentData fills the section list from the config, and RefreshView writes it into the table and calls Reposition. UpdateView then stores the item and calls the two in turn. Reposition still runs after the texts are written, which it must, since the layout presumably follows the height of the labels. BindContent is left with rows only, and fetching a row moves to a small helper so that the loop reads as one decision.

The three headings go through one helper that takes a CodeChinese id and a content string, in place of three copies of the same four statements. The ids become named constants, because once they are arguments next to a config field a bare "253" says very little. The heading is looked up only after the content has passed the check, so a section that is left out costs no lookup. For sections that are shown, the heading still comes from the same entry through the same helper class.

One old line goes for a different reason. The childList local is filled from GetChildList and never read in BindContent. Keeping it beside a loop that deals with inactive rows would invite someone to use it, and that call may well leave inactive children out, so its indices would not match GetChild. Both loops use SubCount and the transform, which count every child whether it is active or not. SubCount is still read before any row is created, and that matters for the second loop too: it must cover only the rows that existed beforehand.

If all three texts are missing, the list is empty, the first loop does nothing and the second hides every existing child. The content area is then blank, which I think is right for an activity that describes nothing. At the other end, a table that starts with four children and a full config now has its fourth row hidden, where the present lines leave it as it was.

The point I still want to check is the pool. A row that this view has deactivated could go back to UIPoolManager in that state, and another screen using the same row prefab might receive it. The pool most likely activates what it hands out, but that needs confirming. On this side the risk is covered, since every used row is activated after it is fetched and before its text is set. Callers need no change: the factory constructs the view without arguments, and UpdateView and UpdateWhenDataChange keep their signatures.

A test of the display needs the prefabs, so it is probably a play mode test. It should pin down the number of active rows and their headings for a full config, for one with an empty middle text and for one with only blanks in a field. It should also run a sequence on a single view, full, then without detail, then full again, and check that the third row goes away and comes back with the right text. The last case worth holding is a table that starts with more rows than there are sections.

@@ -2,9 +2,10 @@
  * Shows the recharge rebate activity. The first InitView loads a title prefab and a content
  * prefab, puts them under the given nodes and binds them: purchase elements are hidden and only a
  * recharge button, which opens the VIP recharge tab, stays visible. UpdateView fills a table with
- * three sections: time, content and detail, each headed by a text from the CodeChinese table and
- * filled from the config. Existing table rows are rewritten, and rows are taken from the UI pool
- * only when the table has fewer than three.
+ * up to three sections: time, content and detail, each headed by a text from the CodeChinese table
+ * and filled from the config. A section without text in the config is left out. Existing table rows
+ * are rewritten, rows are taken from the UI pool only when the table has too few, and rows that are
+ * left over are hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,12 @@
 
     private const string m_TitlePath = "Assets/UIPrefab/MainCity/Activity/Part_GrowthFundTitle.prefab";
     private const string m_ContentPath = "Assets/UIPrefab/MainCity/Activity/UI_RechargeBetaReward.prefab";
+
+    // CodeChinese ids of the section headings.
+    private const string m_TimeTitleId = "252";
+    private const string m_ContentTitleId = "253";
+    private const string m_DetailTitleId = "254";
+
     GameObject mRechargeBtn;
 
     GameObject m_TitleObj;
@@ -31,11 +38,22 @@
     UILabel m_content;
     UITable m_table;
 
+    // Sections of the current config that have text, in display order.
+    readonly List<Segment> m_segments = new List<Segment>();
+
     #region content数据类
     class Segment
     {
         public string title;
         public string content;
+
+        /// <summary>
+        /// False when the config leaves the text out or fills it with blanks only.
+        /// </summary>
+        public bool HasContent
+        {
+            get { return !string.IsNullOrEmpty(content) && content.Trim().Length > 0; }
+        }
     }
     #endregion
 
@@ -86,9 +104,8 @@
     public void UpdateView(IActivityItem item)
     {
         baseItem = item as ChargeRebateItem;
-        BindContent();
-        // Lays the table out after BindContent has rewritten the texts.
-        m_table.Reposition();
+        SetContentData();
+        RefreshView();
     }
 
     public void UpdateWhenDataChange(IActivityItem item)
@@ -98,47 +115,36 @@
 
     void BindContent()
     {
-        List<Transform> childList = m_table.GetChildList();
         Transform tr = m_table.transform;
         // Counted before the loop adds rows, so new rows do not shift later indices: with one
-        // existing child, row 0 is rewritten and two rows are created.
+        // existing child and three sections, row 0 is rewritten and two rows are created.
+        // Hidden rows are counted too, so they are used again before the pool is asked.
         int SubCount = m_table.transform.childCount;
 
-        List<Segment> listCfg = new List<Segment>();
-
-        Segment segment = new Segment();
-        segment.title = ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("252").Text;
-        segment.content = baseItem.Cfg.ActivityTime;
-        listCfg.Add(segment);
-
-        segment = new Segment();
-        segment.title = ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("253").Text;
-        segment.content = baseItem.Cfg.ActivityContent;
-        listCfg.Add(segment);
-
-        segment = new Segment();
-        segment.title = ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("254").Text;
-        segment.content = baseItem.Cfg.ActivityDetail;
-        listCfg.Add(segment);
-
-        // A row is created only for sections beyond the existing child count; existing rows are
-        // rewritten in place with the current section text.
-        int i = 0;
-        foreach (Segment t in listCfg)
-        {
-            if (i >= SubCount)
-            {
-                GameObject obj = GameFramework.UIPoolManager.Instance.GetUIPrefab(m_PartItemPath, ViewID.ActivityMain);
-                GameFramework.UIUtility.AddChildToTarget(m_table.gameObject, obj, false, ViewID.Invaild);
-                SetContent(obj, t.title, t.content);
-            }
-            else
-            {
-                SetContent(tr.GetChild(i).gameObject, t.title, t.content);
-            }
-            i++;
-        }
-
+        // Sections fill the rows from the top, so a section that was left out leaves no gap.
+        for (int i = 0; i < m_segments.Count; i++)
+        {
+            GameObject row = i < SubCount ? tr.GetChild(i).gameObject : CreateRow();
+            // An earlier refresh with fewer sections may have hidden this row.
+            row.SetActive(true);
+            SetContent(row, m_segments[i].title, m_segments[i].content);
+        }
+
+        // Rows past the last section would otherwise keep showing their old text.
+        for (int i = m_segments.Count; i < SubCount; i++)
+        {
+            tr.GetChild(i).gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Takes one row from the UI pool and puts it under the table.
+    /// </summary>
+    GameObject CreateRow()
+    {
+        GameObject obj = GameFramework.UIPoolManager.Instance.GetUIPrefab(m_PartItemPath, ViewID.ActivityMain);
+        GameFramework.UIUtility.AddChildToTarget(m_table.gameObject, obj, false, ViewID.Invaild);
+        return obj;
     }
 
     /// <summary>
@@ -160,13 +166,39 @@
         VipLogic.Instance.ShowView(eTabVip.Recharge);
     }
 
+    /// <summary>
+    /// Writes the current sections into the table and arranges its rows.
+    /// </summary>
     void RefreshView()
     {
-
-    }
-
+        BindContent();
+        // Lays the table out after BindContent has rewritten the texts and hidden spare rows.
+        m_table.Reposition();
+    }
+
+    /// <summary>
+    /// Rebuilds the section list from the config, in the order time, content, detail.
+    /// </summary>
     void SetContentData()
     {
+        m_segments.Clear();
+        AddSegment(m_TimeTitleId, baseItem.Cfg.ActivityTime);
+        AddSegment(m_ContentTitleId, baseItem.Cfg.ActivityContent);
+        AddSegment(m_DetailTitleId, baseItem.Cfg.ActivityDetail);
+    }
+
+    /// <summary>
+    /// Adds one section, unless the config holds no text for it.
+    /// </summary>
+    void AddSegment(string titleId, string content)
+    {
+        Segment segment = new Segment();
+        segment.content = content;
+        if (!segment.HasContent)
+            return;
+
+        segment.title = ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg(titleId).Text;
+        m_segments.Add(segment);
     }
     #endregion
 
